The units form states several of its own rules more than once. The two accepted names of the SAT key column are written out separately where the editor is built and where the suggestion is wired. "Blank" is tested one way for the SAT key and another for the abbreviation. The SAT table name is repeated, and the choice of descriptive column sits inside the loading code. Please simplify this so each rule has one home and the overrides read easily. Nothing the operator sees may change: same editor, suggestions, abbreviations and SAT list.

The form has few jobs, but the rules behind them are scattered. Reading it, I find four facts that each live in more than one place or are tangled into code about something else: what the SAT key column is called, what counts as a blank value, which table holds the SAT units, and how a short abbreviation comes out of a name. None of this is a bug today. The risk is that someone adjusts one copy and misses the other.

The column name is the clearest case. EditorDe compares columna.Nombre with ColumnaClaveSat and with the literal "clave_unidad_sat", ignoring case. CamposListos then looks up Campo(ColumnaClaveSat) and falls back to Campo("clave_unidad_sat"). Only one of the two names has a constant, and the comment above that constant has to explain that the other exists. If the second spelling changed in EditorDe alone, the lookup editor could appear while the suggestion was never attached, and nothing would complain.

I give the second name its own constant beside the first and let both places use it. The test in EditorDe becomes a small predicate, EsColumnaClaveSat, phrased positively: equal to one name or equal to the other. The present condition is "not the first and not the second, then return null", which is the exact negation, so the same columns get the custom editor. For "CLAVE_UNIDAD_SAT" the present code passes the guard and builds the editor; the new code gets true from the second comparison and builds it too. For "Nombre" both return null.

An array of names with a loop was tempting for the field lookup as well. I decide against it, because a helper returning whatever Campo returns would have to name that type, and these lines only ever use var for it. A generic helper taking a delegate would avoid that, but it is far heavier than one null-coalescing expression with two constants.

With the guard reduced to one question, EditorDe can be a single conditional, and building the lookup moves into CrearEditorClaveSat. There I hold editorClave.Properties in a local, since eight consecutive statements go through it. The order stays: null text, members, header, search mode, text style, then the data source, then PopulateColumns. That last order matters, because the popup columns are built from the loaded table. The SAT table is still queried each time an editor is built; sharing that result would be a different change with its own questions about stale data.

The blank test is the second duplicate. The suggestion handler spells out null, DBNull and whitespace as three conditions. Validar converts the abbreviation to a string, trims it and checks the length. These are the same rule. DBNull.Value.ToString() is the empty string, so string.IsNullOrWhiteSpace over valor?.ToString() already covers all three cases, and Trim removes the same whitespace characters that IsNullOrWhiteSpace recognises.

So EstaVacio takes an object and answers for both. With a SAT key of DBNull.Value the handler today falls through to the suggestion; afterwards EstaVacio returns true and it also goes on. With "KGM" already chosen, both versions return early and the operator's choice is kept. With three spaces in the abbreviation, the present trimmed length is 0 and the new test says blank, so both derive a value. Taking the raw value rather than an editor or a field keeps the helper independent of the field type.

One thing I deliberately do not fold in is the argument to ClaveUnidadSat.Sugerir. It receives campoNombre.Editor.EditValue?.ToString(), which can be null. Turning that into an empty string would look tidier, but I would then have to check how Sugerir treats each, and that is not needed here. The expression stays as it is.

Validar is the third place. It mixes three early returns, a trim, a limit calculation and a substring, all to reach one assignment. I reduce it to the real condition, abbreviation blank and name not blank, and move the arithmetic to AbreviaturaDe, which takes the name and the column length. The number 8, written twice in the limit expression, becomes LimiteAbreviatura. The method still ends by returning null in every case, so validation never starts rejecting anything.

The values work out the same. For "Kilogramo" with a column length of 5, the present limit is Math.Min(8, 5), which is 5, and the result is "Kilog"; AbreviaturaDe computes the same. With a length of 0 the limit is 8 and both give "Kilogram". For "  Pieza " with a length of 10, both trim first, find five characters under the limit of 8, and store "Pieza". A name made only of spaces leaves the abbreviation untouched before and after, since the new condition excludes it before AbreviaturaDe is called. That condition also makes the plain ToString() on the name safe, because a null name never gets there.

CamposListos accepts "Nombre" or "nombre" for the name field, while Validar asks only for Campo("Nombre"). It would be easy to unify those too, but if Campo is case-sensitive that could start filling abbreviations where none is filled today. That would be a behaviour decision rather than a simplification, so I leave both lookups as they are.

The last cluster is the SAT load. A nested conditional picks "nombre", then "descripcion", then "clave", and the table name appears in both probes and again in the FROM clause. I move the choice to ColumnaDescripcionSat, which walks the two candidates in that order and returns "clave" when neither exists. The comment explaining why the column varies moves with it. ColExiste is only ever asked about this one table in this code, so it loses its tabla parameter and uses TablaUnidadesSat. The SQL text comes out character for character the same: with "nombre" present it still reads from sat_unidades and orders by [nombre]. If both columns exist, "nombre" still wins and the second probe is still not sent.

Importing Microsoft.Data.SqlClient lets the new method signature and the existing calls use the short type names. The using for DevExpress.XtraEditors is already there, so LookUpEdit can be written short as well. All the new members are private, and the constructor is not touched. The grid double-click code creates this form with new FrmUnidades(id) for "Unidad", and that call compiles and behaves as it does now.

Tests should pin the points where a rewrite like this could slip. For the editor: both column names in mixed case give a lookup, and any other column gives null. For the suggestion: null, DBNull and spaces allow it, an existing key blocks it. For validation: lengths 5, 0 and 10 with the names above, an abbreviation already filled, and a blank name. For the load: each of the three column choices, including a table with both descriptive columns. Since the helpers are private, these checks probably have to go through the form itself.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using DevExpress.XtraEditors;
+using Microsoft.Data.SqlClient;
 using IxriZo.CFDI;
 using IxriZo.Fiscal;
 
@@ -18,10 +19,16 @@
     public sealed class FrmUnidades : CatalogoEditorFrm
     {
         /// <summary>
-        /// This name and clave_unidad_sat are both accepted, compared without case, in EditorDe and
-        /// CamposListos.
+        /// The SAT key column goes by this name or by <see cref="ColumnaClaveSatAlterna"/>.
         /// </summary>
         private const string ColumnaClaveSat = "ClaveUnidadSAT";
+
+        private const string ColumnaClaveSatAlterna = "clave_unidad_sat";
+
+        /// <summary>Longest abbreviation that is derived from the name.</summary>
+        private const int LimiteAbreviatura = 8;
+
+        private const string TablaUnidadesSat = "sat_unidades";
 
         private System.ComponentModel.IContainer components;
 
@@ -34,24 +41,31 @@
         protected override DevExpress.XtraEditors.BaseEdit EditorDe(CatalogoColumna columna)
         {
             // Only the SAT key column gets a custom editor, and every other column returns null.
-            if (!columna.Nombre.Equals(ColumnaClaveSat, StringComparison.OrdinalIgnoreCase) &&
-                !columna.Nombre.Equals("clave_unidad_sat", StringComparison.OrdinalIgnoreCase))
-                return null;
+            return EsColumnaClaveSat(columna.Nombre) ? CrearEditorClaveSat() : null;
+        }
 
-            var editorClave = new DevExpress.XtraEditors.LookUpEdit();
-            editorClave.Properties.NullText = "(sin clave del SAT)";
+        /// <summary>Accepts either name of the SAT key column, compared without case.</summary>
+        private static bool EsColumnaClaveSat(string nombre) =>
+            nombre.Equals(ColumnaClaveSat, StringComparison.OrdinalIgnoreCase) ||
+            nombre.Equals(ColumnaClaveSatAlterna, StringComparison.OrdinalIgnoreCase);
+
+        private static LookUpEdit CrearEditorClaveSat()
+        {
+            var editorClave = new LookUpEdit();
+            var propiedades = editorClave.Properties;
+            propiedades.NullText = "(sin clave del SAT)";
             // The popup shows the combined "key — description" text, while the stored value is the
             // bare clave.
-            editorClave.Properties.DisplayMember = "descripcion";
-            editorClave.Properties.ValueMember = "clave";
-            editorClave.Properties.ShowHeader = false;
-            editorClave.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.OnlyInPopup;
-            editorClave.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            propiedades.DisplayMember = "descripcion";
+            propiedades.ValueMember = "clave";
+            propiedades.ShowHeader = false;
+            propiedades.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.OnlyInPopup;
+            propiedades.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             // The SAT table is queried again each time this editor is built.
-            editorClave.Properties.DataSource = CargarUnidadesSat();
+            propiedades.DataSource = CargarUnidadesSat();
             // Builds the popup columns from the loaded table, so an empty table gives an editor
             // with no rows.
-            editorClave.Properties.PopulateColumns();
+            propiedades.PopulateColumns();
             return editorClave;
         }
 
@@ -60,16 +74,12 @@
             // Both capitalizations are tried, and if either field is missing, no suggestion
             // handler is attached.
             var campoNombre = Campo("Nombre") ?? Campo("nombre");
-            var campoClaveSat = Campo(ColumnaClaveSat) ?? Campo("clave_unidad_sat");
+            var campoClaveSat = Campo(ColumnaClaveSat) ?? Campo(ColumnaClaveSatAlterna);
             if (campoNombre == null || campoClaveSat == null) return;
 
             campoNombre.Editor.EditValueChanged += (_, __) =>
             {
-                var claveActual = campoClaveSat.Editor.EditValue;
-                // Null, DBNull and whitespace-only values all count as empty and allow a
-                // suggestion.
-                if (claveActual != null && claveActual != DBNull.Value &&
-                    !string.IsNullOrWhiteSpace(claveActual.ToString()))
+                if (!EstaVacio(campoClaveSat.Editor.EditValue))
                     return; // el operador ya eligió una clave a propósito; no la pisamos
                 var sugerida = ClaveUnidadSat.Sugerir(campoNombre.Editor.EditValue?.ToString());
                 // When Sugerir finds nothing, the key is left empty for manual entry.
@@ -86,21 +96,27 @@
             var campoNombre = Campo("Nombre");
             if (campoAbreviatura == null || campoNombre == null) return null;
 
-            // Si la abreviatura quedó vacía, se deriva del nombre acotada a 8 caracteres
-            // (o a la longitud de la columna si es menor).
-            var valorAbreviatura = campoAbreviatura.Editor.EditValue?.ToString() ?? string.Empty;
-            if (valorAbreviatura.Trim().Length > 0) return null;
+            // Si la abreviatura quedó vacía, se deriva del nombre.
+            if (EstaVacio(campoAbreviatura.Editor.EditValue) && !EstaVacio(campoNombre.Editor.EditValue))
+                campoAbreviatura.Editor.EditValue = AbreviaturaDe(
+                    campoNombre.Editor.EditValue.ToString(), campoAbreviatura.Columna.Longitud);
+            return null;
+        }
 
-            var nombre = (campoNombre.Editor.EditValue?.ToString() ?? string.Empty).Trim();
-            if (nombre.Length == 0) return null;
+        /// <summary>Null, DBNull and whitespace-only values all count as empty.</summary>
+        private static bool EstaVacio(object valor) => string.IsNullOrWhiteSpace(valor?.ToString());
 
+        /// <summary>Recorta el nombre a <see cref="LimiteAbreviatura"/> caracteres (o a la
+        /// longitud de la columna si es menor).</summary>
+        private static string AbreviaturaDe(string nombre, int longitudColumna)
+        {
             // With a column length of 5, the name "Kilogramo" becomes "Kilog". With a length of 0
             // or less, the limit stays 8 and gives "Kilogram".
-            int limite = campoAbreviatura.Columna.Longitud > 0
-                ? Math.Min(8, campoAbreviatura.Columna.Longitud)
-                : 8;
-            campoAbreviatura.Editor.EditValue = nombre.Length > limite ? nombre.Substring(0, limite) : nombre;
-            return null;
+            int limite = longitudColumna > 0
+                ? Math.Min(LimiteAbreviatura, longitudColumna)
+                : LimiteAbreviatura;
+            var texto = nombre.Trim();
+            return texto.Length > limite ? texto.Substring(0, limite) : texto;
         }
 
         /// <summary>Carga el catálogo SAT de unidades (c_ClaveUnidad); si la tabla
@@ -114,18 +130,13 @@
                 using (var cnn = new SatDatabase().CreateConnection())
                 {
                     cnn.Open();
-                    // El nombre de la columna descriptiva varía según cómo se importó el
-                    // catálogo (`nombre` o `descripcion`). Se comprueba con COL_LENGTH para
-                    // no fallar con "invalid column name".
-                    string colDescripcion = ColExiste(cnn, "sat_unidades", "nombre") ? "nombre"
-                        : ColExiste(cnn, "sat_unidades", "descripcion") ? "descripcion"
-                        : "clave";
+                    string colDescripcion = ColumnaDescripcionSat(cnn);
                     // If neither descriptive column exists, clave is used twice, giving "X — X"
                     // ordered by key.
                     string sql =
                         "SELECT clave, CAST(clave AS NVARCHAR(300)) + N' — ' + CAST([" + colDescripcion + "] AS NVARCHAR(300)) AS descripcion " +
-                        "FROM sat_unidades ORDER BY [" + colDescripcion + "]";
-                    using (var da = new Microsoft.Data.SqlClient.SqlDataAdapter(sql, cnn))
+                        "FROM " + TablaUnidadesSat + " ORDER BY [" + colDescripcion + "]";
+                    using (var da = new SqlDataAdapter(sql, cnn))
                         da.Fill(dt);
                 }
             }
@@ -138,14 +149,26 @@
             return dt;
         }
 
-        private static bool ColExiste(Microsoft.Data.SqlClient.SqlConnection cnn, string tabla, string columna)
+        /// <summary>El nombre de la columna descriptiva varía según cómo se importó el
+        /// catálogo (`nombre` o `descripcion`). Se comprueba con COL_LENGTH para no
+        /// fallar con "invalid column name".</summary>
+        private static string ColumnaDescripcionSat(SqlConnection cnn)
+        {
+            foreach (var columna in new[] { "nombre", "descripcion" })
+            {
+                if (ColExiste(cnn, columna)) return columna;
+            }
+            return "clave";
+        }
+
+        private static bool ColExiste(SqlConnection cnn, string columna)
         {
             try
             {
-                using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(
+                using (var cmd = new SqlCommand(
                     "SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END", cnn))
                 {
-                    cmd.Parameters.AddWithValue("@t", tabla);
+                    cmd.Parameters.AddWithValue("@t", TablaUnidadesSat);
                     cmd.Parameters.AddWithValue("@c", columna);
                     // A null scalar becomes 0 and counts as missing. Any failure also returns
                     // false, which moves on to the next candidate column.
